The tutor phase and the finger phase each carry their own copy of the code that drops a trail particle, and of the code that wipes the head and its trail. The copies differ only in which prototype, head and list they touch, so any change to how trails are spawned or cleaned up has to be made twice and can easily drift apart. We want that behaviour described once and used by both phases. Nothing visible should change: same particles, positions, colours, parent, list order and clearing for each phase.

ClearParticleTutor and ClearParticleFinger do the same job on different objects. Each fetches the ParticleSystem of its head, clears it, destroys every object in its trail list and empties the list. The only differences are GOTutorHead against GOFingerHead and m_LGOTutorTrail against m_LGOFingerTrail. The two methods that add trail particles repeat each other in the same way: instantiate a prototype, parent it under GODirectory, set the local position and the start colour, activate the copy, and append it to a list. There the differences are the prototype, the list and the spelling of the colour parameter.

None of this is broken today, but it is fragile. The order of steps in the add methods matters a little: the copy gets its parent before its localPosition, so _Where is read in GODirectory's space, and it gets its colour before SetActive(true). If someone adjusts that order, or adds a property to the copies, in one method only, the tutor path and the traced path start to behave differently without any compile error. The cleanup has the same risk, since a step added to one phase's reset is simply absent from the other.

I want one routine for spawning and one for clearing, each taking as parameters the things that differ. AddParticleTrail receives the prototype, the list, the position and the colour; ClearParticleTrail receives the head and the list. Both sit in a small region of their own between the Tutor and Finger regions, because neither belongs to a single phase. The declaration and assignment of nouvelleParticule also collapse into one statement, which changes nothing in effect.

I keep the four phase-named methods as one-line wrappers. Calling the shared routines directly from the phase code would remove a few more lines, but each caller would then have to pick the right prototype or head together with the right list. Pairing GOFingerTrail with m_LGOTutorTrail would compile happily and go wrong only at run time. With the wrappers, each pairing is written in one place per operation, and their signatures stay as they are. A small class bundling head, prototype and list would be another route, but it would reach into the fields and everything else that reads the lists, which is too much for this amount of duplication.

Take a finger trail at (3, 0, -2) in red. Under the present lines, AddParticleFingerTrail clones GOFingerTrail, places the clone at that local position under GODirectory, colours it red, activates it and makes it the last entry of m_LGOFingerTrail. Under the new lines the wrapper passes GOFingerTrail and m_LGOFingerTrail along with the same position and colour, and the same five steps follow in the same order. If the list held 4 entries before, it holds 5 afterwards either way, and the tutor list is untouched.

For clearing, suppose m_LGOTutorTrail holds 3 copies. Today ClearParticleTutor clears the head's particles, calls Destroy on the 3 copies and leaves the list with a count of 0. The shared routine does exactly that through its parameter. Because List is a reference type, _LTrail.Clear () empties the field's own list and not a copy. With an empty list the loop body never runs and only the head is cleared, as now.

Appending at the end has to survive, because the order of the tutor list is visible outside: TutoWrite places its hand at GetLPnt()[0], and the handwriting tests read the whole path from GetLPnt. I note the spawn order in the comment on the shared routine so that it is not lost later. No public member changes, so no caller needs touching.

A test should pin the separation of the two phases more than the helpers themselves. Once tracing starts, the tutor path should still be fully present after the finger trail has been reset, and restarting the tutor should leave no copies from the previous run in either list. Checking that a copy's parent is GODirectory and that its colour matches the one passed in would cover the spawning side.

@@ -238,13 +238,7 @@
 	}
 
 	private void ClearParticleTutor() {
-		ParticleSystem PARTICULES_Hook = GOTutorHead.GetComponent<ParticleSystem>();
-		PARTICULES_Hook.Clear();
-
-		for (int i = 0; i < m_LGOTutorTrail.Count; i++) {
-			Destroy(m_LGOTutorTrail[i]);
-		}
-		m_LGOTutorTrail.Clear ();
+		ClearParticleTrail(GOTutorHead, m_LGOTutorTrail);
 	}
 
 	/// <summary>
@@ -252,15 +246,34 @@
 	/// of the path; _Where is local to GODirectory.
 	/// </summary>
 	private void AddParticleTutorTrail(Vector3 _Where, Color _col) {
-		GameObject nouvelleParticule;
-		nouvelleParticule = (GameObject)Instantiate(GOTutorTrail);
+		AddParticleTrail(GOTutorTrail, m_LGOTutorTrail, _Where, _col);
+	}
+	#endregion // Tutor
+
+	#region Trails
+	/// <summary>
+	/// Spawns one copy of _Prototype and appends it to _LTrail, which therefore keeps spawn order.
+	/// </summary>
+	private void AddParticleTrail(GameObject _Prototype, List<GameObject> _LTrail, Vector3 _Where, Color _col) {
+		GameObject nouvelleParticule = (GameObject)Instantiate(_Prototype);
 		nouvelleParticule.transform.parent = GODirectory.transform;
 		nouvelleParticule.transform.localPosition = _Where;
 		nouvelleParticule.GetComponent<ParticleSystem>().startColor = _col;
 		nouvelleParticule.SetActive(true);
-		m_LGOTutorTrail.Add(nouvelleParticule);
-	}
-	#endregion // Tutor
+		_LTrail.Add(nouvelleParticule);
+	}
+
+	/// <summary>
+	/// Clears the particles emitted by _Head and destroys every trail copy held in _LTrail.
+	/// </summary>
+	private void ClearParticleTrail(GameObject _Head, List<GameObject> _LTrail) {
+		_Head.GetComponent<ParticleSystem>().Clear();
+		for (int i = 0; i < _LTrail.Count; i++) {
+			Destroy(_LTrail[i]);
+		}
+		_LTrail.Clear ();
+	}
+	#endregion // Trails
 
 	#region Finger
 	private void ShowParticleFinger(bool _B) {
@@ -273,23 +286,11 @@
 	}
 
 	private void ClearParticleFinger() {
-		ParticleSystem PARTICULES_Hook = GOFingerHead.GetComponent<ParticleSystem>();
-		PARTICULES_Hook.Clear();
-
-		for (int i = 0; i < m_LGOFingerTrail.Count; i++) {
-			Destroy(m_LGOFingerTrail[i]);
-		}
-		m_LGOFingerTrail.Clear ();
+		ClearParticleTrail(GOFingerHead, m_LGOFingerTrail);
 	}
 
 	private void AddParticleFingerTrail(Vector3 _Where, Color _Col) {
-		GameObject nouvelleParticule;
-		nouvelleParticule = (GameObject)Instantiate(GOFingerTrail);
-		nouvelleParticule.transform.parent = GODirectory.transform;
-		nouvelleParticule.transform.localPosition = _Where;
-		nouvelleParticule.GetComponent<ParticleSystem>().startColor = _Col;
-		nouvelleParticule.SetActive(true);
-		m_LGOFingerTrail.Add(nouvelleParticule);
+		AddParticleTrail(GOFingerTrail, m_LGOFingerTrail, _Where, _Col);
 	}
 	#endregion // Finger
 
